In Room mode the character moves along the main camera's raw forward and right vectors. When the camera is tilted, part of the input points into the floor, so forward movement is slower than sideways movement and the motion is not level. Room movement should stay horizontal and keep its full speed whatever the camera's pitch.

In Room mode, `FixedUpdate` builds `m_Move` as `v * Camera.main.transform.forward + h * Camera.main.transform.right`. A room camera usually looks down at the character, so its forward vector has a negative y component and a horizontal part shorter than one. Forward and back input therefore loses speed by the cosine of the pitch, and the vector handed to `m_Character.Move` points partly downward. Sideways input is unaffected because a camera without roll has a level right vector. The field `m_CamForward` is declared for a camera forward direction but is never assigned, which suggests camera-relative movement was meant to go through it.

The fix is to flatten both camera axes onto the ground plane, y set to zero, then normalise them before combining them with the input. I keep reading `Camera.main` on every step rather than switching to the `m_Cam` cached in `Start`. A room may probably swap the main camera, and today's lookup follows such a swap, so the cached transform could go stale. The flattening goes into a small helper, and the flattened forward is stored in `m_CamForward` so that field finally holds what its comment describes. The stray double semicolon on that line goes away as well.

There is one edge case. A camera looking straight down has a forward vector with no horizontal part, so normalising it gives zero and forward input would do nothing. In that case the helper uses the camera's flattened up vector, which is the direction that points up on screen. The right vector is flattened and normalised too, in case the camera has some roll. General and Ending modes keep using world axes. The public `Movement` field is derived from `m_Move`, so it also reports the level, full-length vector in Room mode. A test should put a camera at 45° pitch in Room mode and check that full forward input gives a move with y equal to zero and length 0.6.

Here is an example with the camera pitched 45° down and full forward input, so `v` is 0.6 after the Room multiplier. Today `m_Move` is (0, -0.424, 0.424), so the horizontal speed is about 0.42. With the change it is (0, 0, 0.6). Full sideways input gives (0.6, 0, 0) both before and after.

@@ -64,6 +64,20 @@
 		}
 	}
 
+	// Camera axes flattened onto the ground plane so that camera pitch neither slows movement
+	// nor tilts it into the floor.
+	private void GetFlatCameraAxes(Transform cam, out Vector3 forward, out Vector3 right)
+	{
+		forward = Vector3.Scale(cam.forward, new Vector3(1f, 0f, 1f));
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			// Camera looks straight down or up: its up vector gives the on-screen forward.
+			forward = Vector3.Scale(cam.up, new Vector3(1f, 0f, 1f));
+		}
+		forward.Normalize();
+		right = Vector3.Scale(cam.right, new Vector3(1f, 0f, 1f)).normalized;
+	}
+
 	void ResetStandAloneInteraction()
 	{
 		standaloneInteractEnable = true;
@@ -111,8 +125,11 @@
 		else if(ControlType==ControlMode.Room)
 		{
 			// Room mode moves relative to the main camera, so a camera tagged MainCamera is
-			// needed; the other modes use world axes.
-			m_Move = v * Camera.main.transform.forward + h* Camera.main.transform.right;;
+			// needed; the other modes use world axes. The camera axes are flattened so that a
+			// tilted camera keeps movement level and at full speed.
+			Vector3 camRight;
+			GetFlatCameraAxes(Camera.main.transform, out m_CamForward, out camRight);
+			m_Move = v * m_CamForward + h * camRight;
 		}
 		else if(ControlType==ControlMode.Ending)//Movement inside the corridor
 		{
